The command line parser understands `-name=value` and `-name:value`, but not the common spelling `-name value`. Someone who starts the program with `-data_path C:\data` gets a `data_path` of "true", and the path ends up among the unnamed arguments without any complaint.

Let the calling code say which names expect a value, and let those names take it from the following argument, negative numbers included. It must also be possible to find out which of those names were given without a value. Code that announces no names must keep getting exactly what it gets today.

The parser looks at each argument on its own. The loop takes one `arg`, works out a name, and ends by storing a value under that name. A bare name gives "true", as the class comment says, and an argument without a prefix goes to `Unnamed`. Nothing connects an argument with the one after it, so a value separated by a space can never reach the name it belongs to.

Take the arguments `-data_path`, `C:\data`, `-conf=main`. Today `data_path` is "true", `conf` is "main", and `C:\data` sits in `Unnamed`. This is worse than a refusal, because `Exists` answers yes and the indexer returns something that looks like a value. The start-up code of the programs using this class asks for `data_path`, `conf` and `assembly_path`, which sound like settings where "true" is probably never a sensible answer.

The parser cannot settle this by itself. In `-verbose report.txt` the second argument may be a value or a separate file, and only the caller knows which. Guessing that any unprefixed argument belongs to the bare name before it would change what existing callers receive, and `Unnamed` would lose entries it holds today. So the caller has to announce the names that expect a value, and every other name must keep its present meaning.

I do this with a second constructor that takes the announced names as an array. The one-argument constructor stays and passes null for them, so `new CommandLineParser(args)` compiles as before and behaves as before. Parsing happens entirely during construction, so a property or method for announcing names afterwards would come too late unless the whole class were reworked to parse lazily. That is far more change than the need justifies.

The `foreach` has to become an indexed loop, because a name that takes the next argument must also step over it. Otherwise the value would be read a second time and still land in `Unnamed`. With `data_path` announced, the example above gives `data_path` as `C:\data`, `conf` as "main", an empty `Unnamed` and a `Count` of 2. The value goes through `Unquote`, just as an unnamed argument does, so quotes that reach the parser are treated alike in both spellings.

Only a bare name looks ahead. If the argument contains a separator, it already carries its value, even an empty one, so `-conf=` followed by `main` leaves `conf` empty and `main` unnamed. The lookup of announced names ignores case, because the class promises that names do. It is a plain loop over a handful of strings, and a set would bring nothing at that size.

Next comes the question of which following arguments qualify. Always taking the next one is the simplest rule, but `-conf -culture_name=de-DE` would then swallow the culture setting and produce a nonsensical configuration name. I prefer to reuse `StripPrefix`: if the next argument has a prefix of its own, it is not a value. With `conf` announced, that input leaves `conf` without a value, and `culture_name` is read normally as "de-DE".

That rule alone would shut out negative numbers. For `-offset -5` the present code reads two names, `offset` and `5`, both "true". With `offset` announced, the value should plainly be "-5". So `IsValue` also accepts anything that parses as a number. I use `decimal.TryParse` with the invariant culture, so that the same command line means the same on every machine, and decimal rather than double so that words for infinity do not slip through. This needs `System.Globalization`. The exception applies only directly after an announced name; a "-5" elsewhere is still read as a name.

A few values remain ambiguous. A lone `-` has a prefix and no number, so it is not taken. A slash followed by a single word, such as `/etc`, most likely counts as a prefixed name as well; that depends on the details of `StripPrefix` and is worth checking. For such values the `=` spelling remains available, and the constructor comment should say so. An empty argument after an announced name is different: the user wrote an explicit empty value, so it is taken as an empty string. A null entry is not a value.

An announced name may still end up with nothing, because it comes last or because another name follows. Throwing from the constructor would be harsh in a class that otherwise accepts anything, and dropping the name would make `Exists` deny something the user typed. I keep the familiar "true" and record the name in a read-only `MissingValues` list, so the caller can print a proper message. The indexer comment should point there, since its answer alone does not reveal the gap.

Repetition needs care here. The class comment says a later argument replaces an earlier one, and the list has to follow the same rule. For `-conf -conf=main` the final value is "main", so reporting `conf` as missing would be false. Clearing any earlier record of the name before judging the current occurrence handles this, and it also prevents duplicates. In the opposite order, `-conf=main -conf`, the last occurrence wins again: `conf` is "true" and is reported as missing.

Tests should first pin down that the one-argument constructor still gives "true" plus an unnamed `C:\data`, and an empty `MissingValues`. With announced names, they should cover the space-separated value, an announced name in different case, a value of "-5", an empty value, a name at the very end, a name followed by another name, and both orders of the repeated `conf`. One more case should check that an unannounced bare name never consumes the argument after it, even when other names have been announced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenrilin.Utils
 {
@@ -7,19 +8,32 @@
     /// Reads named arguments written as "-name=value", "-name:value" or a bare "-name" (which
     /// gives "true"); "--" and "/" work as prefixes too. A value may be quoted. Names ignore
     /// case; a later argument replaces an earlier one of the same name. Arguments without a
-    /// prefix are kept in order in Unnamed.
+    /// prefix are kept in order in Unnamed. Names announced to the constructor as expecting a
+    /// value may also be written as "-name value".
     /// </summary>
     public class CommandLineParser
     {
         private readonly Dictionary<string, string> _Arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> _Unnamed = new List<string>();
+        private readonly List<string> _MissingValues = new List<string>();
 
         public CommandLineParser(string[] args)
+            : this(args, null)
+        {
+        }
+
+        /// <summary>
+        /// The names in valueNames (without prefix, in any case) expect a value. Written bare,
+        /// they take the next argument as their value, unless that has a prefix itself; a
+        /// negative number is taken. Other values that start like a name need "-name=value".
+        /// </summary>
+        public CommandLineParser(string[] args, string[] valueNames)
         {
             if (args == null)
                 return;
-            foreach (string arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
+                string arg = args[i];
                 if (string.IsNullOrEmpty(arg))
                     continue;
                 string name = StripPrefix(arg);
@@ -40,6 +54,20 @@
                 {
                     _Unnamed.Add(Unquote(arg));
                     continue;
+                }
+                // The last occurrence of a name decides, for a missing value as well.
+                _MissingValues.RemoveAll(missing => string.Equals(missing, name, StringComparison.OrdinalIgnoreCase));
+                if (separator == -1 && TakesValue(name, valueNames))
+                {
+                    if (i + 1 < args.Length && IsValue(args[i + 1]))
+                    {
+                        i++;
+                        value = Unquote(args[i]);
+                    }
+                    else
+                    {
+                        _MissingValues.Add(name);
+                    }
                 }
                 _Arguments[name] = value;
             }
@@ -66,6 +94,30 @@
             return null;
         }
 
+        private static bool TakesValue(string aName, string[] valueNames)
+        {
+            if (valueNames == null)
+                return false;
+            foreach (string valueName in valueNames)
+            {
+                if (string.Equals(valueName, aName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether an argument can be the value of the name before it: it has no prefix, or it
+        /// is a negative number such as "-5". An empty argument is an empty value.
+        /// </summary>
+        private static bool IsValue(string arg)
+        {
+            if (arg == null)
+                return false;
+            decimal number;
+            return StripPrefix(arg) == null || decimal.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private static string Unquote(string value)
         {
             if (value.Length >= 2 && ((value[0] == '"' && value[value.Length - 1] == '"') || (value[0] == '\'' && value[value.Length - 1] == '\'')))
@@ -79,7 +131,8 @@
         }
 
         /// <summary>
-        /// The value of a named argument; an empty string when it was not given.
+        /// The value of a named argument; an empty string when it was not given. A name listed
+        /// in MissingValues gives "true", like any bare name.
         /// </summary>
         public string this[string aName]
         {
@@ -98,6 +151,19 @@
             get { return _Arguments.Count; }
         }
 
+        /// <summary>
+        /// The names that expect a value but were given without one, as written on the command
+        /// line. Always empty when no such names were announced to the constructor.
+        /// </summary>
+        public IList<string> MissingValues
+        {
+            get { return _MissingValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The arguments without a name, in order. An argument taken as the value of the name
+        /// before it is not among them.
+        /// </summary>
         public IList<string> Unnamed
         {
             get { return _Unnamed.AsReadOnly(); }
